A roster row judges conflicts by the entry's first conflict only. If that first conflict is registered to the participant themselves while a later one belongs to another student, the row shows no warning and lists every clicker as non-conflicted. Every conflict should be considered, and the row should report the one that involves another student, so real duplicates are always flagged.

Today the constructor takes `participant.Conflicts[0]` when the array is non-empty and then decides `ConflictExists` from that one entry. A conflict counts only when its `RegisteredUserId` differs from `participant.Id`, so a first entry that points back at the participant settles the whole question. Any later conflict in the array is never looked at. The header comment states this outright: conflict details come from the first conflict only. The `Conflicts` field is an array, which suggests the server can return several, so the single-entry check is a real gap rather than a deliberate choice.

Take an entry whose conflicts are c1, registered to this participant, and c2, registered to another user X, with clickers "C1" and "A2". Under the present lines `Conflict` is c1, `ConflictExists` is false, `ConflictedClickers` is "", and `NonConflictedClickers` is "A2, C1". The warning never appears. Under the new lines `Conflict` becomes c2 and `ConflictExists` is true. `ConflictMessage` comes from c2's message type, and the clickers split through the participant's `ConflictedClickers` and `NonConflictedClickers` lists, which are probably filled by the server whenever a cross-user conflict exists.

I search with `FirstOrDefault` and a predicate over `participant.Conflicts`. `System.Linq` is already imported, and this replaces the length check together with the index. One alternative is to keep `Conflict` as the first entry and only widen the test behind `ConflictExists`. That would leave the warning button pointing at a conflict that is not the problem, and the page that reads the adapter from the button's tag probably shows details from `Conflict`. So the conflict that triggers the warning should also be the one the row exposes. When no conflict involves another user, I fall back to the first conflict, or null for an empty array, so `Conflict` keeps its present value in that case. A row that owns its only conflict still reports that same object with `ConflictExists` false, and an entry with no conflicts still has a null `Conflict`.

For edge cases: with an empty array both searches give null, exactly as today. With several conflicts registered to other users, the first of them in array order wins, which matches how the first-only rule chose before. `ConflictMessage` is still assigned only on the conflicting branch, so it stays null otherwise. Clicker-only rows go through the same check, and their name and clicker handling are unchanged. The header comment becomes false and needs to describe the new choice.

A test should pin down the two-conflict case above. With the self-registered conflict first and the foreign one second, `ConflictExists` must be true, `Conflict` must be the second object, and the clicker strings must follow the conflicted split. The existing expectations must still hold: the owner row keeps `Assert.Same` on its sole conflict with `ConflictExists` false, and the clicker-only row keeps a null `Conflict`.

@@ -1,7 +1,8 @@
 /*
  * Turns one RosterEntryV4 into a flat table row. The row holds a display name, status text, and a
  * comma-joined clicker list split into conflicted and non-conflicted parts. Conflict details come
- * from the entry's first conflict only. Only Selected raises a change notification, sent through
+ * from the first conflict registered to another user, or from the entry's first conflict when
+ * every conflict belongs to this participant. Only Selected raises a change notification, sent through
  * the current thread's dispatcher; the other properties are plain values filled in by the
  * constructor.
  */
@@ -98,17 +99,11 @@
         {
             SelfRemoved = participant.SelfRemoved;
 
-            if(participant.Conflicts.Length > 0)
-            {
-                Conflict = participant.Conflicts[0];
-            }
-            else
-            {
-                Conflict = null;
-            }
             // A conflict counts only when its registered user id differs from this participant's
-            // id.
-            if(Conflict != null && Conflict.RegisteredUserId != participant.Id)
+            // id. Every conflict is checked and the first such one is the row's conflict; when
+            // none qualifies, the entry's first conflict (or null) is kept for reference.
+            Conflict = participant.Conflicts.FirstOrDefault(c => c.RegisteredUserId != participant.Id);
+            if(Conflict != null)
             {
                 ConflictExists = true;
                 ConflictMessage = GetHoverTextForMessageType(Conflict.ConflictMessage);
@@ -116,6 +111,7 @@
             else
             {
                 ConflictExists = false;
+                Conflict = participant.Conflicts.FirstOrDefault();
             }
             ClickerOnly = participant.IsUnregistered;
             // Clicker-only rows show the placeholder name and their single clicker id, while
